GetSiteGroupData wraps its whole load in a check for a stored result, but the wrapped code isn't indented and the closing braces line up with nothing, so its structure misleads readers. Make the flow and nesting plain, while every call keeps returning what it does today.

GetSiteGroupData opens with a test that searchGroupData is null, and the load sits inside that block. The block's contents start at the same column as the if itself, so filePath and loadedData look like ordinary method-level statements. At the far end, a lone closing brace after the assignment ends the block, and the return after it is indented deeper than the brace above it. To learn that the assignment is conditional and the return is not, a reader has to count braces.

The cause is that the short case, a result already stored, is expressed only by skipping everything else. I prefer to state it first: if searchGroupData is not null, return it and stop. The load then really is method-level code, which is how it is already indented, so its statements can stay where they are. Indenting the whole body under the existing condition would also be honest, but it would touch nearly every line and add a level to code that already nests deeply. The closing braces do need realigning, because one of them goes away and the rest should match the blocks they end.

Take a first call, with searchGroupData null. Today the condition is true, the load runs, the field is assigned and then returned. With the check inverted, the condition is false, control falls through to the same load, and the same assignment and return follow. Now take a call when the field holds a collection of two groups. Today the block is skipped and the final return hands back that collection; afterwards the early return hands back the same reference. If loadedData is null when it is assigned, the field stays null and null is returned either way, so the next call loads again.

I keep the last statement returning the field rather than loadedData, so the end of the method reads the same value as now. The comment above the check should put the stored case first, to match the new order. A test should pin down that two successive successful calls return the same instance, even when the second passes different discovered sites.

@@ -44,10 +44,13 @@
 
         public static Collection<SiteGroupsData> GetSiteGroupData(WindowsIdentity userIdentity, ConnectorCache cache, ConnectionStatusCache statuses, Dictionary<string, SiteInfo> sitesDiscovered)
         {
-            // Only a call that finds nothing stored does the loading below. Later calls return the
-            // stored collection.
-            if (searchGroupData == null)
+            // Once a collection is stored, every call returns it as is. Only a call that finds
+            // nothing stored does the loading below.
+            if (searchGroupData != null)
             {
+                return searchGroupData;
+            }
+
             string filePath = XmlHelper.GetXmlFilePath(supportXmlPath);
             Collection<SiteGroupsData> loadedData;
             if (!File.Exists(filePath))
@@ -106,15 +109,14 @@
                             {
                                 groupData.SiteIds.Add(site.SiteId);
                             }
-                          }
-                       }
+                        }
                     }
-               }
+                }
+            }
+
             // Stored even if some hosts failed, so those hosts are not asked again on later calls.
             searchGroupData = loadedData;
-            }
-                return searchGroupData;
-            }
-    
+            return searchGroupData;
         }
     }
+}
